The contour staircase reports a threshold that leans to one side. It takes a plain mean over every reversal, so a run ending on an odd number of reversals counts one side of the staircase once more than the other. A miss followed by a find at the very start also pulls the easiest value into the mean, although the run had not moved yet. The threshold should weigh the harder and easier turning points equally and ignore turns made before the run first leaves the easiest level. Run length, the reported reversal count and the very-low result must stay as they are.

`Record` turns each answer into a direction, and when the direction differs from the previous one it appends the current `Value` to `reversalValues`. That one list serves two purposes: its length drives `Reversals` and `IsDone`, and its average is the `Threshold`. The first use is fine. The second treats all turns alike, and they are not alike.

Reversals alternate. A miss after a find happens at the hard end of a swing, a find after a miss at the easy end. If the count is even, both ends contribute equally and a plain mean is fair. If it is odd, one end has an extra vote. Take Bumpiness, which moves in tenths, with three finds, a miss, a find and a miss. The reversals fall at 0.3, 0.2 and 0.3, so the present threshold is about 0.267, although the person is simply swinging between 0.2 and 0.3. One more find makes it 0.25. The result depends on where the run happens to stop.

The second problem sits at the start. A miss at level 0 is clamped and goes nowhere, but it still sets `lastDirection`. The next find then counts as a reversal at the easiest value. With a miss, three finds and a miss, the list holds 0.0 and 0.3 and the threshold is 0.15. The first of those is not a turning point of the staircase, because the level never came down to it; it was only held there by the clamp.

I therefore keep the hard-end and easy-end values in separate lists, average each, and take the midpoint of the two averages. A turn enters those lists only once `leftEasiestLevel` is set. That flag already exists and is updated after the reversal check, so the find that first leaves level 0 is still judged as a turn on the easiest level, which is what I want. The first example now gives 0.25, with the peak mean at 0.3 and the trough at 0.2; the second gives 0.3 from its single peak. An even run with no early miss gives the same result as before, apart from possible floating-point rounding.

Dropping the last reversal of an odd run would be a smaller change, but it throws away an answer and leaves a run with one reversal with nothing. Asking for an even `reversalCount` would not help either, since a run may probably also end for other reasons, and it would do nothing about the early miss. The midpoint uses every genuine turn.

Counting stays separate from estimating. `reversals` goes up on every change of direction, so `IsDone` fires on the same trial as today and the engine, which writes `Reversals` into its results, gets the same number. Leaving early turns out of the count would be risky: if `LevelCount` is 1, the clamp keeps the level at 0, `leftEasiestLevel` never becomes true, and a run waiting for reversals would never finish. The price is that a run with early misses rests its threshold on fewer turns.

Two edge cases shape the fallback. The first turn after leaving level 0 is always a miss, so a peak always comes before any trough; no peaks means no usable turns, and a single peak stands alone. With no usable turns the threshold is the current `Value`, as it already is for a run without reversals. That does shift one short case: with `reversalCount` 1, a miss and then a find on Bumpiness gives 0.0 today and will give 0.1. The `VeryLowThresholdValue` result keeps its condition, which matters because the progression controller compares against that constant.

Tests should pin down both sequences above, the even run at 0.25, the miss-then-find fallback, and a run of only misses still returning `VeryLowThresholdValue`. They should also check that `Reversals` is 2 after the early-miss sequence, so that nobody later merges the count with the values again. A case with Count is worthwhile as well, because its value falls as the level gets harder: a peak means the hard end of a swing, not the larger number, and the midpoint is indifferent to that.

@@ -7,14 +7,19 @@
     /// <summary>
     /// The contour task's staircase over the adapted parameter's levels, level 0 the easiest: a
     /// found contour goes one level harder, a miss one level easier. Each change of direction is a
-    /// reversal; the threshold is the mean parameter value at the reversals (the last value when
-    /// there were none).
+    /// reversal: a peak when it turns from harder to easier, a trough when it turns back. The
+    /// threshold is the midpoint between the mean peak and the mean trough value, so an odd number
+    /// of reversals does not lean to one side. Reversals made before the run first leaves the
+    /// easiest level count towards its end but not towards the threshold. A lone peak is the
+    /// threshold by itself; without any it is the last value.
     /// </summary>
     public partial class LayeredLinearStaircaseAlgorithm
     {
         private readonly ContourAdaptiveParameter parameter;
         private readonly int reversalCount;
-        private readonly List<double> reversalValues = new List<double>();
+        private readonly List<double> peakValues = new List<double>();
+        private readonly List<double> troughValues = new List<double>();
+        private int reversals;
         private int level;
         private int lastDirection;
         private bool leftEasiestLevel;
@@ -27,9 +32,9 @@
 
         public int Level => level;
 
-        public int Reversals => reversalValues.Count;
+        public int Reversals => reversals;
 
-        public bool IsDone => reversalCount > 0 && reversalValues.Count >= reversalCount;
+        public bool IsDone => reversalCount > 0 && reversals >= reversalCount;
 
         /// <summary>
         /// Bumpiness: orientation jitter as a share of 90 degrees, 0 to 1 in tenths. Distance: the
@@ -59,14 +64,38 @@
             int direction = found ? 1 : -1;
             if (lastDirection != 0 && direction != lastDirection)
             {
-                reversalValues.Add(Value);
+                RecordReversal(direction);
             }
             lastDirection = direction;
             level = Mathf.Clamp(level + direction, 0, LevelCount - 1);
             leftEasiestLevel |= level > 0;
         }
 
+        /// <summary>
+        /// Takes the turn at the value just shown, before the level moves. Until the run has left
+        /// the easiest level it was only held there, so such a turn is counted but not averaged.
+        /// </summary>
+        private void RecordReversal(int direction)
+        {
+            reversals++;
+            if (leftEasiestLevel)
+            {
+                (direction < 0 ? peakValues : troughValues).Add(Value);
+            }
+        }
+
         /// <summary>VeryLowThresholdValue when the run never left the easiest level.</summary>
-        public double Threshold => !leftEasiestLevel ? VeryLowThresholdValue : reversalValues.Count > 0 ? reversalValues.Average() : Value;
+        public double Threshold => leftEasiestLevel ? ReversalMidpoint() : VeryLowThresholdValue;
+
+        private double ReversalMidpoint()
+        {
+            // The first turn after leaving the easiest level is a miss, so a peak precedes any trough.
+            if (peakValues.Count == 0)
+            {
+                return Value;
+            }
+            double peak = peakValues.Average();
+            return troughValues.Count > 0 ? (peak + troughValues.Average()) / 2.0d : peak;
+        }
     }
 }
